The minion spawning in the mist controller is hard to follow. Picking wave positions uses a do/while loop with a finish flag, an always-true null check, an inline spacing scan and a class field that only one method uses. Raising a wave is split across Update, EnableCollider and two helpers. The rule that the spawn rate is re-read applies to later waves but not to the first one.

Please simplify this so every wave, including the first, is raised by one path. Placement and spawning should stay the same: the forbidden strip, the 0.9 spacing, the sound and minion tracking.

Two differences will be noticeable. The first wave now re-reads the spawn rate. A minion count of zero or less now produces an empty wave instead of a hang.

Today a wave of minions is raised from two places. EnableCollider calls DrawKrinklesPosition directly for the first wave. Update checks `mistOn && spawnTimer >= spawnRate`, re-reads `spawnRate` from `ai.CurrentParameters.mistMinionsSpawnRate`, and then calls DrawKrinklesPosition. DrawKrinklesPosition resets `spawnTimer`, picks positions and passes them to SpawnKrinkles. SpawnKrinkles plays the raise sound, instantiates each minion at the point plus this object's position, calls `Init(0)` and records the minion in `spawnedMinions`. So "raise a wave" is one idea, but it lives in four spots, and the timer reset and the rate re-read sit in different methods.

The awkward part is DrawKrinklesPosition. It copies `mistMinionsNumber` into the field `krinkleAmmount`, which nothing else reads. It then runs a do/while controlled by an `isFinished` flag. Inside, it guards the spacing scan with `listOfKrinklesPosition != null && listOfKrinklesPosition.Count > 0`. The list is created on the line above, so it is never null, and a foreach over an empty list already accepts the candidate. The spacing scan itself uses a `positionIsOk` flag, a `break` and a `continue`. All of it expresses one simple rule: keep drawing points in the circle, reject those in the forbidden strip or within 0.9 of a kept point, and stop once enough points are kept.

The stop condition is `listOfKrinklesPosition.Count == krinkleAmmount`, checked only after a point has been added. Take `mistMinionsNumber` of 3. The loop keeps the first acceptable point (Count 1), the second (Count 2) and the third (Count 3), and stops. Now take 0. The first accepted point makes Count 1, which never equals 0. The loop keeps accepting points until the circle has no room left at 0.9 spacing, and then rejects forever. The same hang happens for any negative count. A refactor that counts with `while (positions.Count < count)` gives the same result for 3 and returns an empty list for 0 or less. I accept that difference as the only sensible reading of a zero-minion wave.

My plan is one private RaiseWave method that does the whole wave. It resets `spawnTimer` to 0, re-reads `spawnRate`, asks for `mistMinionsNumber` positions, plays "Undead_Mist_Raise" and instantiates and records each minion exactly as SpawnKrinkles does today. Update's spawn block then becomes a single `if (mistOn && spawnTimer >= spawnRate) RaiseWave();`, and EnableCollider calls RaiseWave before enabling the SphereCollider. SpawnKrinkles goes away because its body moves into RaiseWave unchanged. The order of sound and instantiation stays the same, as do the `miniUndead.transform.localRotation` rotation and the comment about KillAllMinions.

Position picking becomes DrawKrinklesPositions(int count). It returns the list instead of handing it on, so it only computes and RaiseWave does the side effects. Its loop is `while (positions.Count < count)`. It draws `Random.insideUnitCircle * radius`, skips points where InForbiddenRange is true, maps the 2D y to the local z, and adds the point only if a small helper, IsSpacedFrom, says no kept point is closer than the spacing. The rejection-sampling comment moves to this method's summary, and I keep the note about the y-to-z mapping. That note says SpawnKrinkles adds this object's position, which would become false, so it now names RaiseWave.

The magic 0.9 becomes a private const, `minMinionSpacing`, in the field block where `krinkleAmmount` used to be. The test stays a strict `<`: a candidate exactly 0.9 away is still accepted, as it is now. Removing `krinkleAmmount` is safe because it is private and only DrawKrinklesPosition touches it. The amount is now a method parameter, so nothing needs to remember it between waves.

InForbiddenRange assigns a bool, conditionally flips it and returns it. It becomes a single return of the same expression: `pos2D.x < 1 && pos2D.x > -1 && pos2D.y < 1`. The bounds and the strictness of each comparison are copied exactly. A point such as (0.5, -3) is still forbidden, and (1, 0) or (0, 1) is still allowed.

I considered a lighter option: keep both call sites and just tidy DrawKrinklesPosition. That would leave the `spawnRate` re-read in Update only, so the two paths would keep differing for no reason. I also considered moving the timer reset into Update and leaving EnableCollider to call the drawing method directly. That splits the wave again. One method that owns timer, rate, positions and spawning is the smallest shape in which both paths do the same thing.

The one observable change from unifying the paths is that the first wave now re-reads `mistMinionsSpawnRate`. Today the interval after the first wave uses whatever Awake read, or whatever Update last read in an earlier mist. Suppose the parameter was 4 when Awake ran and is 2 when EnableCollider fires. Today the second wave comes 4 seconds after the first. After the change it comes 2 seconds after. That matches the intent the existing comment states, that a new value governs the interval after the wave being raised. I keep the Awake read because Update compares against `spawnRate` during the 1.4 seconds between CastMist setting `mistOn` and EnableCollider running.

Some things do not change. The comparison `spawnTimer >= spawnRate` in Update stays as it is. `spawnTimer` still resets at the start of every wave. Minions are still added to `spawnedMinions`, so KillAllMinions and OnDestroy clean up the same objects. Nothing public changes: DisableMist and KillAllMinions keep their signatures. The boss setup code assigns only public fields such as `mistHealth`, `mistDuration`, `fartTimer`, `ai` and `MistFX`, and another class calls DisableMist. None of that touches the renamed private methods.

One hazard remains, and the refactor does not pretend to fix it. If `mistMinionsNumber` is larger than the circle can hold at 0.9 spacing outside the forbidden strip, the while loop still spins forever, just as the do/while does. Capping attempts would mean choosing a fallback behaviour, which is a separate decision from this cleanup.

For tests, DrawKrinklesPositions is the piece worth pinning. For a given count, it should return exactly that many points. None should satisfy InForbiddenRange on its x and z, and every pair should be at least 0.9 apart. A count of 0 should return an empty list instead of hanging. InForbiddenRange deserves boundary cases at x = ±1 and y = 1, which must stay outside the strip. A play-mode check can confirm two things. First, the wave raised by EnableCollider and a later one from Update each add `mistMinionsNumber` entries to `spawnedMinions`. Second, `spawnTimer` is back near zero right after either path.

The remaining new code is small and in the file's own style: tabs, `if(` without a space as most of the file writes it, `as GameObject` casts and XML summaries like the ones already on InForbiddenRange and the public fields. The header comment still holds, because EnableCollider still raises the first wave and turns on the collider, and Update still raises the later ones every `spawnRate` seconds.

@@ -28,7 +28,8 @@
 	
 	private int damage;
 	private List<GameObject> spawnedMinions = new List<GameObject>();
-	private int krinkleAmmount;
+	// Minions of one wave are never placed closer than this to each other.
+	private const float minMinionSpacing = 0.9f;
 	private float spawnTimer;
 	private float spawnRate;
 	
@@ -66,13 +67,7 @@
 			if (IsInvoking()) CancelInvoke();
 			DisableMist();
 		}
-		if (mistOn && spawnTimer >= spawnRate) 
-		{
-			// The rate is re-read each time a wave is due, so a new value governs the interval
-			// after this wave.
-			spawnRate = ai.CurrentParameters.mistMinionsSpawnRate;
-			DrawKrinklesPosition();
-		}
+		if (mistOn && spawnTimer >= spawnRate) RaiseWave();
 	}
 
 	void OnTriggerEnter(Collider hit)
@@ -81,48 +76,18 @@
 		if(hitAttack && hitAttack.damage.type == Element.Air) WindHit();
 	}
 	
-	void DrawKrinklesPosition()
+	/// <summary>
+	/// Raises one wave of minions at fresh positions inside the mist and restarts the wave timer.
+	/// </summary>
+	void RaiseWave()
 	{
 		spawnTimer = 0f;
-		List<Vector3> listOfKrinklesPosition = new List<Vector3>();
-		krinkleAmmount = ai.CurrentParameters.mistMinionsNumber;
-		bool isFinished = false;
-		do 
-		{
-			// Rejection sampling: draw a point in the circle, discard it if it lies in the
-			// forbidden strip or within 0.9 of a point already kept, and repeat until
-			// mistMinionsNumber points are kept.
-			Vector2 randPos2D = Random.insideUnitCircle * radius;
-			if(InForbiddenRange(randPos2D)) continue;
-			// The 2D y becomes the local z offset, and SpawnKrinkles adds this object's position
-			// to it.
-			Vector3 randPos3D = new Vector3(randPos2D.x, 0, randPos2D.y);
-
-			if(listOfKrinklesPosition != null && listOfKrinklesPosition.Count > 0)
-			{
-				bool positionIsOk = true;
-				foreach(Vector3 existingPos in listOfKrinklesPosition)
-				{
-					float distance = Vector3.Distance(randPos3D, existingPos);
-					if(distance < 0.9f)
-					{
-						positionIsOk = false;
-						break;
-					}
-				}
-				if(!positionIsOk) continue;
-			}
-			listOfKrinklesPosition.Add(randPos3D);
-			if(listOfKrinklesPosition.Count == krinkleAmmount) isFinished = true;
-
-		} while(isFinished == false);
-		SpawnKrinkles(listOfKrinklesPosition);
-	}
-
-	void SpawnKrinkles(List<Vector3> krinkleSpawnPointList)
-	{
+		// The rate is re-read each time a wave is raised, so a new value governs the interval
+		// after this wave.
+		spawnRate = ai.CurrentParameters.mistMinionsSpawnRate;
+		List<Vector3> spawnPoints = DrawKrinklesPositions(ai.CurrentParameters.mistMinionsNumber);
 		SoundFXManager.Play("Undead_Mist_Raise", false);
-		foreach(Vector3 spawnPoint in krinkleSpawnPointList)
+		foreach(Vector3 spawnPoint in spawnPoints)
 		{
 			GameObject minion = Instantiate(miniUndead, spawnPoint + transform.position, miniUndead.transform.localRotation) as GameObject;
 			minion.GetComponent<Krinkle>().Init(0);
@@ -132,14 +97,41 @@
 	}
 
 	/// <summary>
+	/// Rejection sampling: draws points in the circle, discards those in the forbidden strip or
+	/// closer than minMinionSpacing to a point already kept, and repeats until count points are
+	/// kept.
+	/// </summary>
+	List<Vector3> DrawKrinklesPositions(int count)
+	{
+		List<Vector3> positions = new List<Vector3>();
+		while(positions.Count < count)
+		{
+			Vector2 randPos2D = Random.insideUnitCircle * radius;
+			if(InForbiddenRange(randPos2D)) continue;
+			// The 2D y becomes the local z offset, and RaiseWave adds this object's position
+			// to it.
+			Vector3 randPos3D = new Vector3(randPos2D.x, 0, randPos2D.y);
+			if(IsSpacedFrom(randPos3D, positions)) positions.Add(randPos3D);
+		}
+		return positions;
+	}
+
+	bool IsSpacedFrom(Vector3 candidate, List<Vector3> positions)
+	{
+		foreach(Vector3 existingPos in positions)
+		{
+			if(Vector3.Distance(candidate, existingPos) < minMinionSpacing) return false;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Returns true for points inside the band |x| &lt; 1, y &lt; 1, and those points are
 	/// rejected.
 	/// </summary>
 	bool InForbiddenRange(Vector2 pos2D)
 	{
-		bool inRange = false;
-		if(pos2D.x < 1 && pos2D.x > -1 && pos2D.y < 1) inRange = true;
-		return inRange;
+		return pos2D.x < 1 && pos2D.x > -1 && pos2D.y < 1;
 	}
 	
 	void OnDisable()
@@ -181,7 +173,7 @@
 	
 	void EnableCollider()
 	{
-		DrawKrinklesPosition();
+		RaiseWave();
 		GetComponent<SphereCollider>().enabled = true;
 	}
 
